When a second title is reached while the title popup is already up, the new title overwrites the one on show and gets only what is left of the four seconds. The earlier title's particle effect keeps playing under it, and its label styling stays if the new title has no font style of its own. Players can miss a title they earned. Each title should get its full time, in order of arrival, and look as it would alone. The popup should close, and report that it has finished, once, after the last title.

The popup is written as if it only ever handles one title. The handler reads the id, fills the banner and sets auto_close to true. Nothing in it asks whether a title is already on show. Update adds frame time to current_count, and once that passes CLOSE_TIME it zeroes the counter, clears auto_close and calls CloseCurrentUi.

Take two titles, id 5 at zero seconds and id 8 three seconds later. Today the second call repaints the banner at once, so title 5 is seen for three seconds. The counter already stands at about three and the handler does not touch it, so title 8 gets roughly one second before the popup goes. Had title 8 come at 3.9 seconds, it would be little more than a flicker.

The second fault is the particle effect. Each title with an effect creates a new object and parents it under titleEffect, and no reference to it is kept. A second title with an effect therefore plays on top of the first one's, and a second title without an effect still has the first one's playing around it.

The third is the label. Effect distance, spacing and effect colour are written only for a title that has a font style. If the first title sets an effect colour of 255, 128, 0 and the second has no style, nothing puts the colour back, so the second banner wears the first one's look. This matters more once titles follow each other on purpose, so it has to be solved together with the waiting.

Whether the sender already holds back the next push event until it gets the finish event is something I still have to check. It may well do so for most events. The handler gives no such guarantee itself, though, and its behaviour on overlap is plainly wrong, so I want the popup to be correct on its own. If events never overlap, the waiting list holds one id for an instant and a lone title behaves as it does now.

The simplest alternative is to zero current_count whenever a title arrives. That gives the newest title its full four seconds, but it still cuts the earlier one short, and a run of quick arrivals would show only the last. Another option is to send the finish event early and rely on the sender to repeat the title, which leans on behaviour I would have to assume. Keeping the ids in a first-in, first-out queue inside the controller needs neither compromise.

So the handler puts the id into pendingTitles and calls ShowNextTitle only if auto_close is false. ShowNextTitle takes the oldest id and fills the banner as before; with nothing waiting, it clears auto_close and closes the popup. Update calls the same method when the time is up, so the choice between another title and closing is made in one place. I store the id rather than the whole event parameter, because the id is all the display needs and the popup then does not depend on what the sender does with that object afterwards.

With the same two titles, title 5 now stays until just over four seconds have accumulated. The counter goes back to zero, title 8 appears, and it stays for just over four seconds of its own. The popup closes a little after eight seconds instead of a little after four. Three titles arriving in one frame take a little over twelve seconds, in the order they came.

The finish event is still sent once per closing of the popup, which is also what overlapping titles produce today. The difference a listener can notice is that it comes later when titles have been waiting. Sending one per title would be a new contract, and the first would go out while the popup is still busy, so I leave that alone.

For the label I record the layout's font size, text, effect distance, spacing and effect colour in InitUI, before any title has touched them, and put them back when a title has no font style. I considered writing the title's translated name in that case, but an unstyled title keeps the layout text today, and the banner art may be what carries the name. Restoring the layout values makes such a title look exactly as it does when it comes alone. To record them I need the label in InitUI, so the label and sprite lookups move there and become fields; a broken layout would then fail at setup and not at the first title.

For the effect I keep the transform in currentEffect and destroy its game object before the next title's effect is created. The destruction takes place before the frame is drawn, so the two never show together. The Unity null comparison also covers an effect that has already been destroyed by other means. The effect is a child of this popup, so it probably goes down with it today as well; I should still check that QFxManager does not hand the same object out again. I write UnityEngine.Object in full because System is imported too and the short name would be ambiguous.

A title whose config is missing or malformed needs some thought, since filling the banner can throw. For a first title the outcome is as now: auto_close has not been set, so the timer is not armed. For a waiting title the id has already left the queue and auto_close is still true from the title before it, so the timer runs another four seconds and then moves on. One bad entry cannot hold up the titles behind it or keep the popup open for good. The exception then surfaces from Update, whereas today it would surface from the event handler.

The closing order also stays safe. Update zeroes the counter first, and ShowNextTitle clears auto_close before it calls CloseCurrentUi. If sending the finish event causes another title to arrive immediately, the handler finds no title on show and displays it with a fresh timer, just as it can now. I do not filter repeats: the same id arriving twice is shown twice, because the popup has no basis for deciding that the second is a mistake.

Tests should pin down that a lone title closes after just over four seconds with one finish event, and that two overlapping titles appear in order with full time each and one finish event at the end. A styled title followed by an unstyled one should leave the label with its layout values, and two titles with effects should leave only one living child under titleEffect after the switch. A waiting title with a bad config between two good ones should still let the third appear.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup when a cached push event reports a reached title. On that event, the handler fills
  * a title banner's background sprite, label style and optional particle effect from the title's
- * config, then arms a timer. While the timer is armed, Update adds up frame time; after more than
- * four seconds it removes the UI and sends the finish event. InitUI runs in PreInit, so the
- * transforms the handler uses are already found.
+ * config, then arms a timer. A title that arrives while another is on show waits its turn. While
+ * the timer is armed, Update adds up frame time; after more than four seconds it brings up the next
+ * waiting title or, when none is left, removes the UI and sends the finish event. InitUI runs in
+ * PreInit, so the components used to show a title are already found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -15,17 +17,32 @@
     {
         #region const
         /// <summary>
-        /// Seconds of accumulated Time.deltaTime before the popup closes itself.
+        /// Seconds of accumulated Time.deltaTime that each title stays on show.
         /// </summary>
         private const int CLOSE_TIME = 4;
         #endregion
 
         #region 属性
         private Transform titleEffect;
-        private Transform transTitle;
-        /// <summary>
-        /// Set by the handler and cleared in Update once the timer fires; current_count is reset to
-        /// zero at the same time.
+        private UILabel labTitleName;
+        private UISprite spTitleBg;
+        /// <summary>
+        /// Effect of the title on show, or null if it has none.
+        /// </summary>
+        private Transform currentEffect;
+        /// <summary>
+        /// Ids of reached titles that have not been shown yet, oldest first.
+        /// </summary>
+        private Queue<int> pendingTitles = new Queue<int>();
+        // Label values from the layout, used for titles without a font style.
+        private int defaultFontSize;
+        private string defaultText;
+        private Vector2 defaultEffectDistance;
+        private int defaultSpacingX;
+        private Color defaultEffectColor;
+        /// <summary>
+        /// True while a title is on show. Set once a title has been filled in and cleared when the
+        /// timer fires with no title waiting.
         /// </summary>
         private bool auto_close;
         private float current_count;
@@ -67,7 +84,15 @@
         {
             Transform goShow = transform.Find("Root/Panel");
             titleEffect = goShow.Find("TitleEffect");
-            transTitle = goShow.Find("NamePanel");
+            Transform transTitle = goShow.Find("NamePanel");
+            labTitleName = transTitle.Find("TitleName").GetComponent<UILabel>();
+            spTitleBg = transTitle.Find("Bg").GetComponent<UISprite>();
+
+            defaultFontSize = labTitleName.fontSize;
+            defaultText = labTitleName.text;
+            defaultEffectDistance = labTitleName.effectDistance;
+            defaultSpacingX = labTitleName.spacingX;
+            defaultEffectColor = labTitleName.effectColor;
         }
 
         private void PushGetTitle_Handler(object param)
@@ -77,11 +102,25 @@
             // them.
             if (cachedParam.type == QCachedEventType.REACH_TITLE && cachedParam.data != null)  
             {
-                int id = (int)cachedParam.data["id"];
+                pendingTitles.Enqueue((int)cachedParam.data["id"]);
+                // While a title is on show, Update brings up the next one when its time is over.
+                if (!auto_close)
+                {
+                    ShowNextTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting title, or closes the popup when none is waiting.
+        /// </summary>
+        private void ShowNextTitle()
+        {
+            if (pendingTitles.Count > 0)
+            {
+                int id = pendingTitles.Dequeue();
                 TitleStyleCfg cfg = CfgManager.GetConfigById<TitleStyleCfg>(id, false);
 
-                UILabel labTitleName = transTitle.Find("TitleName").GetComponent<UILabel>();
-                UISprite spTitleBg = transTitle.Find("Bg").GetComponent<UISprite>();
                 // ResId is zero-padded to two digits, so 7 gives "Title_07" and 12 gives
                 // "Title_12".
                 spTitleBg.spriteName = "Title_" + string.Format("{0:D2}", cfg.ResId);
@@ -103,6 +142,22 @@
                     labTitleName.spacingX = int.Parse(arrStyles[3]);
                     labTitleName.effectColor = new Color(float.Parse(arrStyles[4]) / 255f, float.Parse(arrStyles[5]) / 255f, float.Parse(arrStyles[6]) / 255f);
                 }
+                else
+                {
+                    // Undo whatever the font style of an earlier title has left on the label.
+                    labTitleName.fontSize = defaultFontSize;
+                    labTitleName.text = defaultText;
+                    labTitleName.effectDistance = defaultEffectDistance;
+                    labTitleName.spacingX = defaultSpacingX;
+                    labTitleName.effectColor = defaultEffectColor;
+                }
+
+                // The effect of the previous title must not play on under this one.
+                if (currentEffect != null)
+                {
+                    UnityEngine.Object.Destroy(currentEffect.gameObject);
+                    currentEffect = null;
+                }
 
                 if (cfg.Effect.Length > 0)
                 {
@@ -112,6 +167,7 @@
                         // The effect is parented under TitleEffect, reset to a local identity
                         // transform, then scaled by 300.
                         fx.fxObject.transform.parent = titleEffect;
+                        currentEffect = fx.fxObject.transform;
                         fx.fxObject.transform.LocalNormalize();
                         fx.fxObject.transform.localScale = new Vector3(300, 300, 300);
                         QCommon.ChangeParticleRenderQueue(fx.fxObject.transform, 3010);
@@ -119,6 +175,11 @@
                 }
                 auto_close = true;
             }
+            else
+            {
+                auto_close = false;
+                CloseCurrentUi();
+            }
         }
 
         private void CloseCurrentUi()
@@ -135,13 +196,12 @@
             {
                 float deltaTime = Time.deltaTime;
                 current_count += deltaTime;
-                // Because the test is strict, the popup closes on the first frame after more than
-                // four seconds have accumulated.
+                // Because the test is strict, a title gives way on the first frame after more than
+                // four seconds have accumulated. The next title starts again from zero.
                 if (current_count > CLOSE_TIME)
                 {
                     current_count = 0;
-                    auto_close = false;
-                    CloseCurrentUi();
+                    ShowNextTitle();
                 }
             }
         }
